A core or delta created in managed code, for example `new NFCore { X = 10, Y = 20 }`, reports an Angle of 0. That is a real direction, not the documented "absent" state, which is a raw −1 read back as NaN. A fresh `NFMinutiaNeighbour` has the same problem: its Index is 0, so it points at the first minutia instead of being an empty slot.

Records built or edited by hand can therefore end up with cores, deltas or neighbours that claim data nobody supplied. Callers need a direct way to create these values in their correct absent or empty state. The documentation should also warn about what the zero default means.

The three structs `NFCore`, `NFDelta` and `NFMinutiaNeighbour` mirror native records with `LayoutKind.Sequential`. Each has a sentinel for "nothing here". For cores and deltas, the summaries say the raw `angle` field is −1 when absent and that this reads as NaN through `NFRecord.AngleToDoubleN`. For neighbours, the summary says an `index` of −1 marks an empty slot.

All of this works for values the native library fills in. It breaks for values made on the managed side. A C# struct always starts zeroed, so `new NFCore()`, `default(NFCore)` and an object initializer all leave `angle` at 0.

Take `new NFCore { X = 10, Y = 20 }`. Today its Angle is `AngleToDoubleN(0)`, which is probably 0.0: a core pointing at angle zero. The caller never gave an angle and meant "no angle". The only way to get the absent state today is to know that setting `Angle = double.NaN` afterwards probably maps back to −1.

The neighbour case is worse. `new NFMinutiaNeighbour()` has Index 0. Code that indexes `Record.Minutiae[neighbour.Index]` would treat it as a link to minutia 0 rather than an empty slot.

I cannot fix the default itself. The structs have no parameterless constructors, and the zero-initialised value is what the runtime hands out for arrays and `default`. I also cannot shift the stored encoding, for example by biasing the index field so that 0 means −1. That field layout is exactly what is marshalled to and from the native record. `NFRecord` builds `NFMinutiaNeighbour[]` arrays straight from native data, so any reinterpretation would corrupt real records.

The honest fix has two parts. First, give callers constructors that start in the documented absent state. Second, say plainly in the summaries that the zero default is not that state.

For `NFCore` and `NFDelta` I add two constructors each. A position-only constructor writes −1 into `angle` directly. I deliberately avoid routing NaN through `AngleFromDoubleN`: the raw sentinel is the thing the summary documents, while the conversion helper lives in `NFRecord` and I would only be assuming its NaN handling. A second constructor takes an explicit angle and stores it through `NFRecord.AngleFromDoubleN`, the same call the `Angle` setter already makes. That keeps both paths consistent, so passing NaN there behaves exactly as the setter does today.

With this, `new NFCore(10, 20).Angle` reads NaN, because the raw value is −1. `new NFCore(10, 20, Math.PI)` matches setting the property. `new NFDelta(5, 7)` behaves the same way. Every constructor assigns all three fields, as C# requires for struct constructors, and none of them changes the field order or size.

For `NFMinutiaNeighbour` I add a constructor taking an index and a ridge count. It rejects any index below −1 with `ArgumentOutOfRangeException`, since −1 is the only negative value the summary gives meaning to. That exception needs `using System;`, which the file does not import yet.

I also add a static `Empty` value built with index −1 and ridge count 0, plus an `IsEmpty` property that checks for −1. Callers can then test for the sentinel without repeating the magic number. A static readonly field does not take part in the instance layout, so marshalling is unaffected. The summary is reworded to point out that the default value has Index 0 and is not empty.

Existing callers are untouched. The view code reads `minutia.X`, `minutia.Y` and `minutia.Angle` on `NFMinutia`, which I leave alone. The tests read `neighbour.Index` from neighbours produced by the record, and these still carry whatever the native data holds. The indexer in `NFRecord` still returns the same struct. Object initializers and `new T()` keep compiling and keep their current meaning; only the documentation now warns about it. The `Index` setter is unchanged, so no caller that assigns indices today starts throwing.

Tests should pin these down:
- `new NFCore(x, y).Angle` and `new NFDelta(x, y).Angle` are NaN.
- The three-argument constructors round-trip an angle the same way the setter does.
- `NFMinutiaNeighbour.Empty.Index` is −1 and `IsEmpty` is true.
- `default(NFMinutiaNeighbour).IsEmpty` is false.
- Constructing a neighbour with index −2 throws, while −1 and 0 are accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Neurotec.Biometrics
@@ -31,7 +32,9 @@
 	}
 
 	/// <summary>
-	/// A core; its raw angle is −1 when absent, which reads as NaN.
+	/// A core; its raw angle is −1 when absent, which reads as NaN. A core made with
+	/// <c>new NFCore()</c> or <c>default(NFCore)</c> has a raw angle of 0, which reads as a real
+	/// direction; use the constructors to start from an absent angle.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	public struct NFCore
@@ -40,13 +43,35 @@
 		private ushort y;
 		private int angle;
 
+		/// <summary>
+		/// Creates a core at the given position whose angle is absent, so <see cref="Angle"/> reads as NaN.
+		/// </summary>
+		public NFCore(ushort x, ushort y)
+		{
+			this.x = x;
+			this.y = y;
+			this.angle = -1;
+		}
+
+		/// <summary>
+		/// Creates a core at the given position with the given angle.
+		/// </summary>
+		public NFCore(ushort x, ushort y, double angle)
+		{
+			this.x = x;
+			this.y = y;
+			this.angle = NFRecord.AngleFromDoubleN(angle);
+		}
+
 		public ushort X { get { return x; } set { x = value; } }
 		public ushort Y { get { return y; } set { y = value; } }
 		public double Angle { get { return NFRecord.AngleToDoubleN(angle); } set { angle = NFRecord.AngleFromDoubleN(value); } }
 	}
 
 	/// <summary>
-	/// A delta; its raw angle is −1 when absent, which reads as NaN.
+	/// A delta; its raw angle is −1 when absent, which reads as NaN. A delta made with
+	/// <c>new NFDelta()</c> or <c>default(NFDelta)</c> has a raw angle of 0, which reads as a real
+	/// direction; use the constructors to start from an absent angle.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	public struct NFDelta
@@ -54,6 +79,26 @@
 		private ushort x;
 		private ushort y;
 		private int angle;
+
+		/// <summary>
+		/// Creates a delta at the given position whose angle is absent, so <see cref="Angle"/> reads as NaN.
+		/// </summary>
+		public NFDelta(ushort x, ushort y)
+		{
+			this.x = x;
+			this.y = y;
+			this.angle = -1;
+		}
+
+		/// <summary>
+		/// Creates a delta at the given position with the given angle.
+		/// </summary>
+		public NFDelta(ushort x, ushort y, double angle)
+		{
+			this.x = x;
+			this.y = y;
+			this.angle = NFRecord.AngleFromDoubleN(angle);
+		}
 
 		public ushort X { get { return x; } set { x = value; } }
 		public ushort Y { get { return y; } set { y = value; } }
@@ -72,7 +117,8 @@
 
 	/// <summary>
 	/// A neighbour of a minutia: the neighbour's index (−1 for an empty slot) and the ridge count
-	/// between the two.
+	/// between the two. A neighbour made with <c>new NFMinutiaNeighbour()</c> or <c>default</c> has
+	/// index 0, which points at the first minutia; use <see cref="Empty"/> for an empty slot.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	public struct NFMinutiaNeighbour
@@ -82,5 +128,22 @@
 
 		public int Index { get { return index; } set { index = value; } }
 		public byte RidgeCount { get { return ridgeCount; } set { ridgeCount = value; } }
+
+		/// <summary>
+		/// An empty neighbour slot: index −1 and a ridge count of 0.
+		/// </summary>
+		public static readonly NFMinutiaNeighbour Empty = new NFMinutiaNeighbour(-1, 0);
+
+		/// <summary>
+		/// Creates a neighbour with the given index (−1 for an empty slot) and ridge count.
+		/// </summary>
+		public NFMinutiaNeighbour(int index, byte ridgeCount)
+		{
+			if (index < -1) throw new ArgumentOutOfRangeException("index");
+			this.index = index;
+			this.ridgeCount = ridgeCount;
+		}
+
+		public bool IsEmpty { get { return index == -1; } }
 	}
 }
